The "Oblicz ilość maksymalną" command fails whenever the server check returns no result rows. The dekompletacja result reads a first row that is not there, and the kompletacja result reads an empty minimum. The result view never opens. An empty result should show 0 as the producible quantity.

Both result builders for the recipe check assume the server returns at least one row. The dekompletacja builder reads `checkRecepturaDekompletacjaCommand.Rezultat[0]` unconditionally, so an empty result throws on the index. The kompletacja builder folds the rows into a nullable minimum `ileMoznaZrobic` and then reads `ileMoznaZrobic.Value`. With no rows the minimum stays null and reading `Value` throws `InvalidOperationException`; the existing comment even records this. Both builders run inside the `BeginExecute` callback after `cec.Finished(e)`, so the exception escapes the callback, no result view is shown, and the user gets nothing useful.

I want an empty result to produce a normal result view with 0. No rows from the server means no quantity can be backed by the data, so 0 is the conservative answer. It is also what the user would otherwise have to infer. I am not cancelling the command at that point because the context is already finished before the builder runs. The kompletacja row list in `Pozycje` can stay empty; the grid simply shows no rows. For kompletacja the smallest change is to fall back with `ileMoznaZrobic ?? 0`. For dekompletacja I wrap the first-row read, the division by `Przelicznik` and the flooring in a check for any rows, using `Any()` from the already imported `System.Linq`. That works whatever concrete collection type `Rezultat` has. The doc comment and the inline comment that describe the old behaviour must be updated.

Non-empty results are unaffected. A dekompletacja row with IloscDostepna 25 and Przelicznik 10 still gives 2.5, or 2 for an indivisible unit. Kompletacja rows of 12 and 7.5 with Przelicznik 2 still give 3 for an indivisible unit. With an empty `Rezultat`, both builders today throw and after the fix report 0 with the product name, index and unit filled as before. The unit name is still taken from the position, so `pzp.NazwaJednostki` is set in both cases.

Tests should pin down both builders with an empty result (expecting 0) and with the existing examples (expecting unchanged values).

@@ -279,19 +279,28 @@
         /// Uses only the first row of Rezultat. The available quantity is divided by the position's
         /// conversion factor to express it in the position's unit, then floored for indivisible
         /// units. Example: IloscDostepna 25 with Przelicznik 10 gives 2.5, which becomes 2 for an
-        /// indivisible unit.
+        /// indivisible unit. An empty Rezultat gives 0.
         /// </summary>
         private MozliwosciRealizacjiRecepturyDekompletacja MakeBindableRezultatMozliwosciReceptury(CheckRecepturaDekompletacjaCommand checkRecepturaDekompletacjaCommand, prdZleceniePozycja pzp)
         {
             MozliwosciRealizacjiRecepturyDekompletacja r = new MozliwosciRealizacjiRecepturyDekompletacja();
             r.NazwaTowaru = checkRecepturaDekompletacjaCommand.Produkt.Nazwa;
             r.IndeksTowaru = checkRecepturaDekompletacjaCommand.Produkt.Indeks;
-            SprawdzReceptureDekompletacjaResult sprawdzReceptureDekompletacjaResult = checkRecepturaDekompletacjaCommand.Rezultat[0];
-            r.IleMoznaZdekompletowac = sprawdzReceptureDekompletacjaResult.IloscDostepna / pzp.Przelicznik.Value;
-
-            if (!pzp.towJednostkaMiary.CzyPodzielna)
-            {
-                r.IleMoznaZdekompletowac = Math.Floor(r.IleMoznaZdekompletowac);
+
+            // Without any result row nothing can be backed by the data, so the quantity is 0.
+            if (!checkRecepturaDekompletacjaCommand.Rezultat.Any())
+            {
+                r.IleMoznaZdekompletowac = 0;
+            }
+            else
+            {
+                SprawdzReceptureDekompletacjaResult sprawdzReceptureDekompletacjaResult = checkRecepturaDekompletacjaCommand.Rezultat[0];
+                r.IleMoznaZdekompletowac = sprawdzReceptureDekompletacjaResult.IloscDostepna / pzp.Przelicznik.Value;
+
+                if (!pzp.towJednostkaMiary.CzyPodzielna)
+                {
+                    r.IleMoznaZdekompletowac = Math.Floor(r.IleMoznaZdekompletowac);
+                }
             }
 
             r.NazwaJednostkiMiary = pzp.NazwaJednostki;
@@ -328,9 +337,9 @@
                     ileMoznaZrobic = wiersz.ileMoznaZrobic;
             }
 
-            // With an empty result list ileMoznaZrobic stays null, and reading Value throws
-            // InvalidOperationException.
-            r.IleMoznaWyprodukowac = ileMoznaZrobic.Value;
+            // With an empty result list ileMoznaZrobic stays null, and the producible amount is
+            // reported as 0 instead of failing.
+            r.IleMoznaWyprodukowac = ileMoznaZrobic ?? 0;
 
             return r;
         }
